In stage mode, a turret can only be put on a plate after that plate's Start has run. Assigning Target earlier throws, because the save record does not exist yet, and the plate is left holding the turret with nothing saved. Code that builds a stage should not have to know about start order. Setting or clearing Target before Start should succeed, and the save record should show the plate's turret type and level, or an empty plate, once Start has fetched it. Assignments after Start, and in other modes, should behave as now.

The trouble is in the Target setter. It stores the turret, runs OnTargetChange, sets ParentPlate and then, in stage mode, writes type and lv straight through SaveData. SaveData is a plain property that only receives its value in Start, so before that it is null and the write throws. The comment above the setter even admits that setting Target too early in that mode would fail.

The failure also comes late in the setter. By the time SaveData.type is touched, _turret already points to the new turret, the hook has run and the turret's ParentPlate is this plate. The caller gets an exception, yet the plate and the turret look joined. When Start runs afterwards it only fetches the record and never looks at the turret, so the save keeps whatever it held before.

Take a stage mode plate whose record holds TurretType.None and lv 0, and a turret with Lv 3 assigned before Start. Under the present lines the assignment throws a NullReferenceException, and after Start the record still says None and 0 while Target is the level 3 turret. With the new behaviour the assignment returns normally, SaveData is still null at that moment, and after Start the record holds the turret's Type and 3.

Clearing fails the same way, since the null branch writes TurretType.None and 0 through the same missing record. If the stored record says lv 2 and somebody sets Target to null before Start, today that throws and the record keeps 2. I want Start to leave None and 0 there, because that is what the same assignment means when it comes after Start. So the pending state cannot be inferred from Target being non-null; an early clear has to be remembered too, and a separate flag does that.

The tempting alternative is to fetch the record on demand the first time SaveData is read. I decide against it because GetSaveData depends on id, and id is the sibling index taken in Start. A plate created by code may not be in its final position when it gets its turret, so an early lookup could pick a neighbour's entry and write into it. A wrong write into saved progress is worse than an exception. Leaving the lookup in Start and postponing only the write means the record is always chosen at the same moment as now.

So the setter keeps its order: store, hook, ParentPlate, then saving if the mode is STAGE. The saving step moves into SaveTarget, which either writes at once or notes that a write is owed. The actual copying sits in WriteTargetToSave, which Start also calls, so type and level are mirrored by one piece of code whichever path leads there. The stage mode check, now written twice, is then needed only once.

The condition for postponing needs care. If I test only for a null SaveData, a subclass whose GetSaveData returns null would turn into a plate that silently never saves, where today the assignment throws. I therefore postpone only while Start has not yet fetched the record. After that, a missing record still fails in the write, as it should. In the other direction, the protected setter lets a subclass supply a record before Start, and then the write still happens immediately, as it does now.

When Start settles the debt it reads the turret as it is then, not as it was at the time of the assignment. If the level moved from 1 to 2 in between, the record gets 2. Several early assignments collapse into one write for the last Target. A turret destroyed before Start counts as no turret through Unity's bool conversion, so the plate is saved as empty, which matches what is on it. The mode is judged when Target is assigned; an early assignment outside stage mode owes nothing and leaves the record alone.

Some limits remain. Start does not run on an inactive plate, so its record waits until the plate is activated. Turret also writes its level through ParentPlate.SaveData.lv itself, and that would still hit a null record if a turret levelled up before its plate had started. I leave it there: the present need is placing turrets, and widening it would lead back to the early lookup I have just rejected.

Subclasses need a look as well. TurretSlot overrides OnTargetChange and calls base.Start() from its own Start. The hook keeps firing during the assignment, so an override that reads SaveData can meet null before Start; that is already so today, but it now deserves a line of documentation on the hook. If the slot's Start reads the record after the base call to recreate a saved turret, it would now see the early one and might build a second. Whether it does that still has to be checked.

Nothing in the public surface moves. Target, SaveData, id and the signature of Start stay as they are, and so do the stored fields and the values put in them. The comments do have to follow: the header says the setter does the mirroring, the setter comment says early assignment fails, and the summary of GetSaveData speaks of the setter as the writer. The header also ties the ParentPlate link to stage mode, although the setter makes that link in every mode, so I put that right in the same sentence.

A test should use a small concrete plate whose GetSaveData returns a record the test holds. In stage mode it should assign a level 3 turret before Start, expect no exception and an untouched record, then let Start run and expect the type and 3. Further cases are an early clear over a filled record, two early assignments where the last one wins, an early assignment in another mode that leaves the record alone, and an assignment after Start that is written immediately. One more should confirm that a null record after Start still throws.

@@ -1,7 +1,8 @@
 /*
  * Base class for places that hold one turret. Start takes id from the sibling index and asks the
- * subclass for its save record. In stage mode, the Target setter links the turret back to this
- * plate and mirrors its type and level into that record. Merge and level-up particle effects are
+ * subclass for its save record. The Target setter links the turret back to this plate and, in
+ * stage mode, mirrors its type and level into that record. If Target is set before the record is
+ * there, Start does the mirroring. Merge and level-up particle effects are
  * created on first use and replayed afterwards.
  */
 using UnityEngine;
@@ -13,14 +14,21 @@
     private ParticleSystem _mergeEffect;
     private ParticleSystem _levelUpEffect;
     private Turret _turret;
+    // True once Start has asked the subclass for the save record.
+    private bool _started;
+    // True while a stage mode Target assignment made before Start still has to reach the record.
+    private bool _savePending;
 
+    /// <summary>
+    /// The persistent record of this plate. Start assigns it, so it is normally null before that.
+    /// </summary>
     public UTurretPlateData SaveData { get; protected set; }
 
     public Turret Target
     {
         get => _turret;
-        // SaveData is only written in stage mode, and it is assigned in Start, so setting Target
-        // before Start in that mode would fail.
+        // SaveData is only written in stage mode. Target may be set before Start has assigned
+        // SaveData; the write is then made up for in Start.
         set
         {
             _turret = value;
@@ -30,21 +38,10 @@
             if (_turret)
             {
                 _turret.ParentPlate = this;
-                if (GameManager.mode == GameMode.STAGE)
-                {
-                    // Stores the turret's current type and level; later level changes reach the
-                    // save only when Target is assigned again.
-                    SaveData.type = _turret.Type;
-                    SaveData.lv = _turret.Lv;
-                }
             }
-            else
+            if (GameManager.mode == GameMode.STAGE)
             {
-                if (GameManager.mode == GameMode.STAGE)
-                {
-                    SaveData.type = TurretType.None;
-                    SaveData.lv = 0;
-                }
+                SaveTarget();
             }
         }
     }
@@ -58,6 +55,41 @@
         // id must be set before GetSaveData, because subclasses look up their save entries by id.
         id = transform.GetSiblingIndex();
         SaveData = GetSaveData();
+        _started = true;
+        if (_savePending)
+        {
+            WriteTargetToSave();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors Target into the save record, or leaves that to Start while there is no record yet.
+    /// </summary>
+    private void SaveTarget()
+    {
+        // Once Start has run, a missing record is a real error, so it is not postponed.
+        if (SaveData == null && !_started)
+        {
+            _savePending = true;
+            return;
+        }
+        WriteTargetToSave();
+    }
+
+    private void WriteTargetToSave()
+    {
+        _savePending = false;
+        if (_turret)
+        {
+            // Copies the type and level as they are now; later level changes are not followed here.
+            SaveData.type = _turret.Type;
+            SaveData.lv = _turret.Lv;
+        }
+        else
+        {
+            SaveData.type = TurretType.None;
+            SaveData.lv = 0;
+        }
     }
 
     public virtual void OnTurretDragIn(Turret t)
@@ -70,6 +102,9 @@
 
     }
 
+    /// <summary>
+    /// Called during every Target assignment, also before Start, when SaveData may still be null.
+    /// </summary>
     public virtual void OnTargetChange()
     {
 
@@ -98,7 +133,8 @@
     }
 
     /// <summary>
-    /// Subclasses return the persistent record that the Target setter writes into.
+    /// Subclasses return the persistent record that Target is mirrored into. Called from Start,
+    /// after id is set.
     /// </summary>
     protected abstract UTurretPlateData GetSaveData();
 }
